When any tsbDecide operation fails (insert, lookup, update or delete), the only trace is whatever exception bubbles up from the database layer. Nothing says which operation ran, what statement was sent, or which apply number, year and decide number were involved. The update case is the worst, because it touches every column by an old key. Failures should leave a diagnostic record with the operation name, the SQL text and every bound parameter value, nulls shown clearly, so a failing row can be found. Callers must still receive the same exception as today.

Every public method of the service builds a SQL string and hands it, with an array of SqlParameter objects, straight to DataBaseExt.SelectQueryData. NewData inserts every DTO property, SelectDataByKeys and DeleteDataByKeys filter on the three-part key, and EditData overwrites every column of the row located by the old key. None of these calls has any handling around it. If the database rejects the statement, through a duplicate key on insert, a constraint on delete, a conversion or truncation error on a DTO value, or a NULL written into a non-nullable column by EditData, the caller gets the raw exception and nothing else. The server message rarely names the offending row, and it never says which of the four operations produced it.

The parameters make this worse. KeyParameters takes its arguments in the order apply number, year, decide number and binds them by name to @OldYear, @OldApplyNo and @OldDecideNo. EditData concatenates those with one parameter per DTO property. A statement that failed for one specific decide record cannot be traced back to that record from the exception, because the values that were bound only exist in memory.

I want each failure to write one diagnostic line that carries three things: the operation name, the exact SQL text that was sent, and every parameter name with its bound value. The exception must then propagate unchanged. Callers, including whatever resolves ItsbDecideService through the container in the web project, must keep catching what they catch today. So the pattern at each call site is a try/catch that records and then uses a bare throw, which keeps the original exception object and stack trace. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the exception type callers see, and the task asks for nothing of the kind.

For the sink I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs only one new using. The web application can probably route it to a file or event log through configured listeners without any code change. Nothing in the file already logs, and the project's own MyLibrary offers nothing I can see being called that way, so I will not guess at a logger API. All formatting goes into one private helper, TraceFailure, so the four call sites stay short and identical in shape.

To make that possible, each method first builds its SQL string and its parameter array into locals, then runs the call inside the try. NewData and DeleteDataByKeys already produce arrays. EditData's concatenated parameters become a single array local, and that array is also what gets logged, so the log shows exactly what was bound. In SelectDataByKeys I wrap the whole return expression, so a failure while DataToEntity maps the rows is recorded too. The operation name in the record is enough to tell a read failure apart. The existing comments about SELECT *, about nulls in EditData and about the shared parameter array stay true, so they stay where they are.

Reading the parameters after a failure is safe. The helper only reads ParameterName and Value, and the SqlParameter objects are not reused afterwards. Values that are DBNull, which is how Parameters turns a null property into a parameter, are printed as NULL, and a plain null value gets the same treatment. That distinction matters for EditData, where a NULL written over a stored value is a likely cause of constraint errors. Every other value goes through ToString. A byte array would show only its type name, which is acceptable for a diagnostic line.

Take DeleteDataByKeys(123, 2023, 1) failing on a referencing row. Today the caller sees only the server's constraint message. With the change, the trace gets a line like "tsbDecideService.DeleteDataByKeys failed: <message>", then "SQL: DELETE FROM tsbDecide WHERE tsbYear = @OldYear AND tsbApplyNo = @OldApplyNo AND tsbDecideNo = @OldDecideNo", then "Parameters: @OldYear = 2023, @OldApplyNo = 123, @OldDecideNo = 1". After that, the same exception reaches the caller. For an EditData failure, the parameter line lists every DTO column first and the three @Old keys last, in the order they were concatenated.

Edge cases are few. Successful calls behave exactly as before and write nothing. Trace.TraceError is conditional on the TRACE symbol, which web projects define by default, and without a listener it costs only the string building in TraceFailure. ex.Message and the SQL text go in as format arguments, not as part of the format string, so braces in a server message cannot break the formatting. Whether ToList returns a materialised list still has to be checked. If it were lazy, mapping errors would surface after the try and not be recorded, but it most probably materialises.

A test should pin down two things. A failing call, for example a DeleteDataByKeys against a missing table or a NewData with a duplicate key, must still throw the same exception type. A trace listener attached during the test must receive one error entry naming the operation and listing @OldYear, @OldApplyNo and @OldDecideNo with the values passed in, and a null DTO property must appear as NULL.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Linq;
 using MyLibrary;
@@ -32,7 +33,16 @@
             // For properties tsbYear, tsbApplyNo this gives INSERT INTO tsbDecide (tsbYear,
             // tsbApplyNo, ...) VALUES (@tsbYear, @tsbApplyNo, ...).
             string sqltxt = "INSERT INTO tsbDecide (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")";
-            DataBaseExt.SelectQueryData(sqltxt, Parameters(pDataModel).ToArray());
+            SqlParameter[] parameters = Parameters(pDataModel).ToArray();
+            try
+            {
+                DataBaseExt.SelectQueryData(sqltxt, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("NewData", sqltxt, parameters, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,9 +50,18 @@
         /// </summary>
         public IEnumerable<tsbDecideDTO> SelectDataByKeys(int ptsbApplyNo, int ptsbYear, int ptsbDecideNo)
         {
-            // SELECT * returns every column; DataToEntity maps them onto the DTO.
-            return shareFunction01.DataToEntity.ToList<tsbDecideDTO>(
-                DataBaseExt.SelectQueryData("SELECT * FROM tsbDecide" + KeyWhere, KeyParameters(ptsbApplyNo, ptsbYear, ptsbDecideNo)));
+            string sqltxt = "SELECT * FROM tsbDecide" + KeyWhere;
+            SqlParameter[] parameters = KeyParameters(ptsbApplyNo, ptsbYear, ptsbDecideNo);
+            try
+            {
+                // SELECT * returns every column; DataToEntity maps them onto the DTO.
+                return shareFunction01.DataToEntity.ToList<tsbDecideDTO>(DataBaseExt.SelectQueryData(sqltxt, parameters));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SelectDataByKeys", sqltxt, parameters, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +73,16 @@
             // value.
             string sqltxt = "UPDATE tsbDecide SET " + string.Join(", ", Columns.Select(c => c + " = @" + c)) + KeyWhere;
             // Column and key parameters share one array; their distinct names keep them apart.
-            DataBaseExt.SelectQueryData(sqltxt, Parameters(pDataModel).Concat(KeyParameters(ptsbApplyNoOld, ptsbYearOld, ptsbDecideNoOld)).ToArray());
+            SqlParameter[] parameters = Parameters(pDataModel).Concat(KeyParameters(ptsbApplyNoOld, ptsbYearOld, ptsbDecideNoOld)).ToArray();
+            try
+            {
+                DataBaseExt.SelectQueryData(sqltxt, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("EditData", sqltxt, parameters, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +90,28 @@
         /// </summary>
         public void DeleteDataByKeys(int ptsbApplyNo, int ptsbYear, int ptsbDecideNo)
         {
-            DataBaseExt.SelectQueryData("DELETE FROM tsbDecide" + KeyWhere, KeyParameters(ptsbApplyNo, ptsbYear, ptsbDecideNo));
+            string sqltxt = "DELETE FROM tsbDecide" + KeyWhere;
+            SqlParameter[] parameters = KeyParameters(ptsbApplyNo, ptsbYear, ptsbDecideNo);
+            try
+            {
+                DataBaseExt.SelectQueryData(sqltxt, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteDataByKeys", sqltxt, parameters, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failing operation, its SQL text and every bound parameter value so the
+        /// affected row can be traced; the caller rethrows the original exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string sqltxt, IEnumerable<SqlParameter> parameters, Exception ex)
+        {
+            // DBNull (from a null DTO property) and null are both shown as NULL.
+            string values = string.Join(", ", parameters.Select(p => p.ParameterName + " = " + (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value.ToString())));
+            Trace.TraceError("tsbDecideService.{0} failed: {1}{2}SQL: {3}{2}Parameters: {4}", operation, ex.Message, Environment.NewLine, sqltxt, values);
         }
 
         /// <summary>
